Long-running skill effects vanish early while there is still room to show them. A warning circle, ground mark, smoke cloud or burning floor is cut off as soon as enough short effects have been requested after it, even if those have long finished. Since these effects tell the player where danger is, they should stay up for their full time whenever something unused can serve the new request. Only when everything is in use should one give way, and then the one nearest its own end. Smoke and flames still fading out should likewise be spared while an idle one exists.

The trouble is in how a slot is chosen. `TakeRing` starts with `index = nextRing`, moves the cursor on by one and stops whatever is in that slot. `TakeLine` does the same with `nextLine`, and the fire and smoke starters do it with `nextFire` and `nextSmoke`. None of them asks whether the slot is busy. The comment in `TakeRing` says as much: there is no search for a free slot, the cursor simply wraps.

That would be harmless if every effect lasted equally long, because the slot under the cursor would then also be the one closest to finishing. The effects do not last equally long. Callers ask for artillery warnings that stay up for the whole fall time and for ground scars with their own configured seconds, and they also ask for shots and flashes that are probably gone in a fraction of a second. All lines share one pool and all rings share another, so brief effects push the cursor round and it lands on a long one.

Here is a concrete ring case, using the pool of 24 that the present comment mentions. A 10 second warning circle takes slot 0 and 23 bursts follow, each lasting well under a second. By the time of the 25th request, suppose all the bursts are over. The present lines have `nextRing` back at 0, so they return slot 0 and the warning disappears with 23 idle slots beside it. With the new lines the search starts at slot 0, finds several seconds left there, then finds slot 1 free at zero seconds and returns 1. The warning stays.

The rule I want is short. Use a free slot if there is one, otherwise take over the running slot with the least time left. Rings and lines already hold what this needs: `ringLife` and `ringElapsed` for one, `lineLife` and `lineElapsed` for the other, plus `ringMode` and `lineActive` to say whether a slot is in use. No new state has to be kept in step with anything.

I can express both halves of the rule as one comparison by treating a free slot as having zero seconds left. A running slot should always have more than zero, since it is presumably released once its elapsed time reaches its life, so a free slot wins without a separate branch. The comparison is strict, which means that among equals the first slot met from the cursor is kept.

That tie rule is the reason to keep the cursors instead of scanning from slot 0. The scan starts at the cursor, and afterwards the cursor moves to just past the chosen slot. With every slot idle the order of use is therefore the same as today: 0, then 1, then 2, and round again. Only when the cursor meets a busy slot does the result differ.

When a pool really is full, something has to be cut, and a request must still be served because callers expect their effect to appear. Take three running lines with 2.0, 0.05 and 1.0 seconds left and the cursor at 0. The present lines stop the first and lose two seconds of it. The new ones stop the second, which was about to disappear anyway. Refusing the new request would be the other option, but a shot with no visible line is a worse result than a flash that ends a few hundredths early.

I also considered separate pools for long and short effects, or a priority per style. Either would need new settings to tune and a judgement about which effects matter, and a small pool of long effects could still run dry while the other sat idle. Raising the pool sizes only delays the moment the cursor comes round. Time left is already known for every slot and needs no opinion from the caller, so I prefer it.

Smoke and fire need one more distinction. Their timers count only the seconds of emission, and a system whose timer has run out can still have particles in the air. Both starters clear the system they reuse at once, so choosing such a slot makes the last of its smoke or flames pop out of view. A timer at zero is thus not quite the same as being idle.

For those two pools I use a shared search with three levels. A system that is neither emitting nor holding live particles is taken straight away. Failing that comes the first one from the cursor that has stopped emitting but is still fading. Only when all are emitting does the one with the smallest timer give way. `IsAlive` on the particle system answers the question about remaining particles, including children, so I do not have to guess from lifetimes.

Suppose there are two fires, one of 8 seconds in slot 0 and one of 2 seconds in slot 1, and a third is wanted five seconds in. Today the cursor is back at 0, so the first fire is wiped with three seconds to go. With the new search slot 0 is passed over because its timer is above zero, and slot 1 is chosen since its timer has run out. Likewise with three smokes, where slot 0 is emitting, slot 1 is fading and slot 2 is idle, a cursor at 0 now leads to slot 2 and both visible clouds are left alone.

Handles need no change. `TakeRing` still stops the chosen slot, bumps its generation and resets its elapsed time, and `TakeLine` does the same with its own arrays, so a caller that holds on to a charge ring or core line handle keeps the same protection against hiding somebody else's effect. In practice those handles will stay valid longer. The method signatures that skills call also stay as they are.

The cost is one pass over a small array per request, with no allocation, and nothing extra per frame. Several comments describe the old rule: the overview at the top, the summary on `nextRing`, the note in `ShowLine` about cutting the earliest line off, and the ones inside the two take methods. They all have to state the new rule, otherwise the next reader will trust the wrong behaviour.

A test should pin down four things, preferably with small pools. A long ring or line survives more short requests than there are slots, provided the short ones have ended. A full pool gives up the slot with the least time left, and not the one under the cursor. An all-idle pool still hands its slots out in turn. For smoke and fire, an idle system is chosen before a fading one, and a fading one before one that is still emitting.

@@ -1,9 +1,10 @@
 /*
  * Draws the visual effects for unit skills from fixed pools of objects that are built once in
  * Awake and reused. There are range rings, two-point line ribbons, smoke particle systems and fire
- * particle systems. Each pool is a set of parallel arrays indexed by slot, with a round-robin
- * cursor. When a pool is full, a new request takes over the oldest slot even if it is still
- * showing. Update advances every live slot each frame and turns it off when its lifetime runs out.
+ * particle systems. Each pool is a set of parallel arrays indexed by slot, with a cursor that
+ * marks where the search for a slot starts. A new request takes a free slot if there is one. Only
+ * when every slot is in use does it take over the running slot with the least time left.
+ * Update advances every live slot each frame and turns it off when its lifetime runs out.
  * Rings and lines return an int handle that packs the slot index with a generation counter, so a
  * stale handle cannot hide an effect that has since reused its slot. A wave phase other than
  * Combat or Boss clears everything.
@@ -147,8 +148,9 @@
     /// </summary>
     private int[] ringGeneration = new int[0];
     /// <summary>
-    /// Round-robin cursor. It points at the slot the next TakeRing will reuse, whether or not that
-    /// slot is still running.
+    /// Search cursor. It points just past the slot handed out last, and the next TakeRing starts
+    /// looking there, so free slots are used in turn. The line, smoke and fire cursors work the
+    /// same way.
     /// </summary>
     private int nextRing;
 
@@ -380,8 +382,9 @@
     /// </summary>
     public int ShowLine(LineStyle style, Vector3 start, Vector3 end, float width, Color color, float seconds, float dropHeight = 0f, float dropTime = 0f)
     {
-        // The line pool works the same way as the ring pool. TakeLine stops the oldest slot if it
-        // is still running, so more than linePoolSize live lines cut the earliest one off.
+        // The line pool works the same way as the ring pool. TakeLine prefers a free slot, so a
+        // running line is cut off only when more than linePoolSize lines are wanted at once, and
+        // then it is the one with the least time left.
         int index = TakeLine();
         LineRenderer line = lines[index];
 
@@ -522,8 +525,9 @@
             return;
         }
 
-        int index = nextFire;
-        nextFire = (nextFire + 1) % fires.Length;
+        // A floor that is still burning is taken over only when every system is emitting.
+        int index = FindParticleSlot(fires, fireTimer, nextFire);
+        nextFire = (index + 1) % fires.Length;
         var system = fires[index];
         // The reused system is cleared at once, so flames from its previous placement vanish
         // rather than linger.
@@ -552,8 +556,9 @@
             return;
         }
 
-        int index = nextSmoke;
-        nextSmoke = (nextSmoke + 1) % smokes.Length;
+        // Same choice as StartFire: idle first, then fading, then the least time left.
+        int index = FindParticleSlot(smokes, smokeTimer, nextSmoke);
+        nextSmoke = (index + 1) % smokes.Length;
         var system = smokes[index];
         system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         system.transform.position = center + Vector3.up * 0.3f;
@@ -658,9 +663,21 @@
     private int TakeRing()
     {
         int index = nextRing;
-        // There is no search for a free slot: the cursor simply wraps. With ringPoolSize 24, the
-        // 25th ring request reuses slot 0.
-        nextRing = (nextRing + 1) % ringMode.Length;
+        float shortest = float.MaxValue;
+        // A free slot counts as zero seconds left, so it always beats a running one. On a tie the
+        // first slot met from the cursor wins, which hands out free slots in turn.
+        for (int step = 0; step < ringMode.Length; step++)
+        {
+            int i = (nextRing + step) % ringMode.Length;
+            float left = ringMode[i] == RingMode.Off ? 0f : ringLife[i] - ringElapsed[i];
+            if (left < shortest)
+            {
+                shortest = left;
+                index = i;
+            }
+        }
+
+        nextRing = (index + 1) % ringMode.Length;
         StopRing(index);
         // Bumping the generation makes any handle issued for this slot's previous use stale. The
         // masked comparison in HideRing keeps working after the counter wraps.
@@ -798,8 +815,21 @@
     private int TakeLine()
     {
         int index = nextLine;
-        // Same round-robin reuse as TakeRing: the oldest line is cut off when the pool is full.
-        nextLine = (nextLine + 1) % lines.Length;
+        float shortest = float.MaxValue;
+        // Same choice as TakeRing: a free slot first, otherwise the line with the least time left.
+        // Short tracers and flashes therefore do not push out a long ground band or scar.
+        for (int step = 0; step < lines.Length; step++)
+        {
+            int i = (nextLine + step) % lines.Length;
+            float left = lineActive[i] ? lineLife[i] - lineElapsed[i] : 0f;
+            if (left < shortest)
+            {
+                shortest = left;
+                index = i;
+            }
+        }
+
+        nextLine = (index + 1) % lines.Length;
         StopLine(index);
         lineGeneration[index]++;
         lineElapsed[index] = 0f;
@@ -938,6 +968,45 @@
 
     // --- 煙の部品 ---
 
+    /// <summary>
+    /// 次に使う煙・炎の部品を選ぶ(空き → 消えかけ → 残り時間がいちばん短い物、の順)
+    /// </summary>
+    private static int FindParticleSlot(ParticleSystem[] systems, float[] timers, int start)
+    {
+        int fading = -1;
+        int index = start;
+        float shortest = float.MaxValue;
+        for (int step = 0; step < systems.Length; step++)
+        {
+            int i = (start + step) % systems.Length;
+            // A timer above zero means the system is still emitting.
+            if (timers[i] > 0f)
+            {
+                if (timers[i] < shortest)
+                {
+                    shortest = timers[i];
+                    index = i;
+                }
+
+                continue;
+            }
+
+            if (!systems[i].IsAlive(true))
+            {
+                return i;
+            }
+
+            // Emission has ended but particles are still in the air. Reusing the system would
+            // clear them at once, so it is only the second choice.
+            if (fading < 0)
+            {
+                fading = i;
+            }
+        }
+
+        return fading >= 0 ? fading : index;
+    }
+
     private void BuildSmokes()
     {
         int count = smokePoolSize;
